A pool history record carries its pool, its sequence number and a value, but the only single-purpose lookup is by record Index. Anyone who wants the history of one pool has to build the attribute filter by hand, sort the records, find the newest one and subtract unsigned values without wrapping below zero. We want to read one pool's history oldest first, read only the records past a known sequence number, fetch the newest record, and get a signed value change between two records of the same pool. Existing lookups must behave as they do today.

The class presents each history record as typed properties, and the summary on the key attributes says that Index is the sole key while PoolIndex is an ordinary settable attribute. Get follows that: it makes a one-entry dictionary from ATTRIBUTE_Index to the converted iIndex and hands it to GetBulk. That suits someone who already knows a record's Index, but a history is normally read by pool, and nothing here helps with that.

The need follows from the shape of the data. A caller interested in pool 3 must know that the filter is a dictionary of attribute names to strings, use ATTRIBUTE_PoolIndex and convert the number. Then the caller has to put the records in order, and the property for that is SequenceNumber, whose attribute is spelled SeqNumber. Each of these steps is small, but every consumer would repeat them and could get them wrong differently.

I want the pool read to live beside the bulk reads as a static method, GetForPool, taking the connection and a pool index. It sends PoolIndex as the filter through the same four-argument GetBulk call that Get already uses, then sorts. Fetching everything and discarding other pools locally would avoid relying on that filter, but history is the kind of data that grows, so narrowing the request is the better default. Filtering on PoolIndex probably works just as filtering on Index does, since both are plain attribute names, but that still has to be checked against a real system.

Both lookups then need a dictionary holding one attribute and one unsigned number. Rather than write that twice, I move it into a small private helper and let Get use it. For Get with iIndex 12 the present lines give a filter with the single pair Index and "12"; the helper does the same Convert.ToString on the same uint and gives the same pair. The GetBulk call after it is unchanged, so an existing caller of Get sees no difference.

For ordering I use SequenceNumber and not TimeStamp. TimeStamp is exposed as a string, and its format is not something I want to assume; comparing it as text would only be right for some formats, and parsing it would add a new way to fail. A sequence number is an unsigned integer, so its comparison is exact. I am inferring that a larger number means a later record, which the name strongly suggests, and the summaries will state that order so a reader knows what oldest first rests on.

List.Sort is not stable, so two records with equal sequence numbers could come back in either order. The comparison therefore falls back to Index, which the class describes as the sole key, so distinct records always have a defined order. I compare with CompareTo and not by subtracting, because a uint difference cast to int gives the wrong sign once the numbers are far apart.

As an example, suppose pool 3 has records with sequence numbers 7, 5 and 6, received in that order. Today a caller can get them with a hand-made PoolIndex filter, but no sorting happens, so the list most likely stays 7, 5, 6 and the first element is the newest, not the oldest. With the new method the list is 5, 6, 7. Asking for what follows sequence number 5 gives 6 and 7, and the newest record is the one numbered 7.

Reading past a known number is meant for a consumer that polls and remembers the last record it handled. The bound has to be exclusive, otherwise that last record would be delivered again on each poll. Records at or below the given number are dropped after the fetch, because the filter pairs one name with one value and offers no obvious way to say greater than. If the numbers ever restart from zero, a remembered high number would hide the new records; I do not try to detect that, since nothing here says whether it happens.

The newest record is just the last element of the ordered list, or null when the pool has no records. Null matches how Get already starts its result, so the two single-record lookups read alike. Picking the maximum in its own loop would save a sort, but it would also repeat the ordering rule, and I prefer having that rule in one place so that the newest record and the end of the list can never disagree.

The value change deserves its own method because Value is a uint. If an earlier record holds 500 and a later one 480, subtracting the two properties directly in ordinary unchecked code gives 4294967276, which looks like an enormous rise. Widening to long before the subtraction gives -20. Any difference between two uint values fits in a long, so no input can overflow it.

Comparing values from two different pools is meaningless, so the method throws an ArgumentException when the PoolIndex values differ, before any arithmetic. I do not put the same restriction on ObsPoint: I have no firm basis for saying that records with different ObsPoint values are never comparable, and the caller can read that property on both records. The summary says that it is not compared. Nor do I require the argument to have the lower sequence number; a swapped pair simply yields the opposite sign.

The rest is documentation. The description at the top lists how records are fetched and should mention the pool read, the key summary should say that PoolIndex is also what that read filters on, and the SequenceNumber summary should say that it now determines an order. No property changes its type, its attribute name or its setter, and all the new members are additions, so code written against the class should keep compiling.

A test should pin down the order with records arriving as 7, 5, 6, and the tie case where two records share a sequence number and differ in Index. It should check that reading after 5 excludes 5 and that reading after 7 gives an empty list. It should also check null for the newest record of a pool without history, -20 for the 500 to 480 pair, 20 when the two are swapped, and the exception for records of pools 3 and 4. Finally, Get with 12 should still send exactly one filter pair, Index with "12".

@@ -1,7 +1,8 @@
 /*
  * Wraps pool history records (type MCSRM, subtype PoolHistory) as typed objects, each built by
  * GetBulk from one XmlNodeList returned by the inherited GetBulkInternal. Get picks one record by
- * Index, and the properties read and write single attributes through the ATTRIBUTE_ names.
+ * Index, GetForPool reads the records of one pool in SeqNumber order, and the properties read and
+ * write single attributes through the ATTRIBUTE_ names.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 			return OBJECT_SUBTYPE;
 		}
 		/// <summary>
-		/// Index is the sole key; PoolIndex is an ordinary settable attribute here.
+		/// Index is the sole key; PoolIndex is an ordinary settable attribute here, which
+		/// GetForPool filters on.
 		/// </summary>
 		protected override List<string> GetKeyAttributes()
 		{
@@ -51,8 +53,7 @@
 		/// </summary>
 		public static SRMPoolHistoryObject Get(StorageCenter iSystemCom, uint iIndex)
 		{
-			Dictionary<string, string> filter = new Dictionary<string, string>(1);
-			filter.Add(ATTRIBUTE_Index, Convert.ToString(iIndex));
+			Dictionary<string, string> filter = BuildUIntFilter(ATTRIBUTE_Index, iIndex);
 
 			List<SRMPoolHistoryObject> temp = GetBulk(iSystemCom, null, filter, false);
 			SRMPoolHistoryObject ret = null;
@@ -101,6 +102,65 @@
 			return GetBulk(iSystemCom, null, null, false);
 		}
 
+		/// <summary>
+		/// Returns the records whose PoolIndex is iPoolIndex, oldest first, that is by ascending
+		/// SeqNumber. A pool without history gives an empty list.
+		/// </summary>
+		public static List<SRMPoolHistoryObject> GetForPool(StorageCenter iSystemCom, uint iPoolIndex)
+		{
+			Dictionary<string, string> filter = BuildUIntFilter(ATTRIBUTE_PoolIndex, iPoolIndex);
+
+			List<SRMPoolHistoryObject> ret = GetBulk(iSystemCom, null, filter, false);
+			ret.Sort(CompareBySequence);
+			return ret;
+		}
+		/// <summary>
+		/// Like GetForPool, but keeps only the records whose SeqNumber is greater than
+		/// iSequenceNumber. The record with that very number is left out, so a caller can pass the
+		/// last number it has handled.
+		/// </summary>
+		public static List<SRMPoolHistoryObject> GetForPoolAfter(StorageCenter iSystemCom, uint iPoolIndex, uint iSequenceNumber)
+		{
+			List<SRMPoolHistoryObject> ret = GetForPool(iSystemCom, iPoolIndex);
+			ret.RemoveAll(delegate(SRMPoolHistoryObject record)
+			{
+				return record.SequenceNumber <= iSequenceNumber;
+			});
+			return ret;
+		}
+		/// <summary>
+		/// Returns the record of the pool with the highest SeqNumber, or null when the pool has no
+		/// history.
+		/// </summary>
+		public static SRMPoolHistoryObject GetLatestForPool(StorageCenter iSystemCom, uint iPoolIndex)
+		{
+			List<SRMPoolHistoryObject> history = GetForPool(iSystemCom, iPoolIndex);
+			SRMPoolHistoryObject ret = null;
+			if (history.Count > 0)
+			{
+				ret = history[history.Count - 1];
+			}
+			return ret;
+		}
+		/// <summary>
+		/// Orders by SeqNumber; records with the same number are ordered by their key, Index.
+		/// </summary>
+		private static int CompareBySequence(SRMPoolHistoryObject iLeft, SRMPoolHistoryObject iRight)
+		{
+			int ret = iLeft.SequenceNumber.CompareTo(iRight.SequenceNumber);
+			if (ret == 0)
+			{
+				ret = iLeft.Index.CompareTo(iRight.Index);
+			}
+			return ret;
+		}
+		private static Dictionary<string, string> BuildUIntFilter(string iAttribute, uint iValue)
+		{
+			Dictionary<string, string> ret = new Dictionary<string, string>(1);
+			ret.Add(iAttribute, Convert.ToString(iValue));
+			return ret;
+		}
+
 		public uint Index
 		{
 			get { return GetAttributeUInt(SRMPoolHistoryObject.ATTRIBUTE_Index); }
@@ -116,7 +176,8 @@
 			set { SetAttributeUInt(SRMPoolHistoryObject.ATTRIBUTE_PoolIndex, value); }
 		}
 		/// <summary>
-		/// Reads and writes the attribute named SeqNumber, not SequenceNumber.
+		/// Reads and writes the attribute named SeqNumber, not SequenceNumber. GetForPool orders
+		/// the records of a pool by it, and GetForPoolAfter takes it as the starting point.
 		/// </summary>
 		public uint SequenceNumber
 		{
@@ -132,6 +193,18 @@
 			get { return GetAttributeString(SRMPoolHistoryObject.ATTRIBUTE_TimeStamp); }
 			set { SetAttributeString(SRMPoolHistoryObject.ATTRIBUTE_TimeStamp, value); }
 		}
+		/// <summary>
+		/// Returns this Value minus the Value of iEarlier. The result is signed, so going from 500
+		/// to 480 gives -20. Both records must have the same PoolIndex; ObsPoint is not compared.
+		/// </summary>
+		public long GetValueChangeFrom(SRMPoolHistoryObject iEarlier)
+		{
+			if (PoolIndex != iEarlier.PoolIndex)
+			{
+				throw new ArgumentException("The records belong to different pools.", "iEarlier");
+			}
+			return (long)Value - iEarlier.Value;
+		}
 		public uint Value
 		{
 			get { return GetAttributeUInt(SRMPoolHistoryObject.ATTRIBUTE_Value); }
